Converting between mirrored types follows different rules depending on where a value sits. A string or enum on a plain enum property is matched by name, but the same value on an optional enum property, or inside a collection, is not. Text elements never become Uri or VarslingId, and a target property that is an array fails outright.

Please make array targets work and give optional enums and collection elements the same treatment as single properties: enums matched by name, wrapped values unwrapped, null elements accepted. Conversions of single properties that succeed today should otherwise keep their results.

I start from what the simple-value branch does when the property types differ and no companion property applies. It checks `targetProperty.PropertyType.IsEnum` together with the declared source type. If the target is an enum and the source is declared as string or enum, it runs `Enum.Parse` ignoring case. If the source is an enum and the target a string, it writes the `ToString` text. Otherwise it looks for `TypedValue`, then `AbsoluteUri`, and falls back to the raw value.

These rules are sound but hang on the declared property types, and that is the first gap. `IsEnum` is false for a nullable enum, so an optional enum on the target side never reaches the parse. Take a source string "red" and a target property of type `Color?` with a member `Red`. Today the string has neither `TypedValue` nor `AbsoluteUri`, so the raw text goes to `SetValue`, which throws an `ArgumentException`. With the nullable type unwrapped first, the same input parses to `Color.Red`.

The second gap is `ConvertList`. For value types, enums and strings it leaves the conversion method null and hands each element to `Add` unchanged. A source list holding "red" and a target `List<Color>` therefore fails in the reflected `Add` call, although the very same text on a single `Color` property converts. Elements of a different enum type are worse: reflection probably either refuses them or takes the underlying number, and a number is only right when both enums happen to be numbered alike.

The third gap is arrays. `ConvertList` reads `GetGenericArguments()[0]` from the target property type. For a `string[]` that list of arguments is empty, so the index throws `IndexOutOfRangeException` before a single element is looked at. Types made from a schema commonly use arrays for repeated elements, so for a mirroring converter this is probably a shape it ought to handle.

The common cause is that the per-value rules are written inline in the property loop, where a collection cannot reach them. I could repeat the enum and unwrap checks inside `ConvertList`, but then two copies would have to be kept in step, and drifting apart is exactly the trouble here. I prefer to pull the rules into private helpers working on a value and a target type, and let both the property loop and the collection code call them.

`ConvertSimpleValue` takes the non-null value and the target type. It strips `Nullable` from the target, returns the value untouched if it is already an instance, and then applies the same sequence as before: parse by name, write enum text, unwrap, or pass the raw value on. The early return matters. A source of `Color?` feeding a target of `Color` arrives boxed as `Color`, and there is no reason to send it through a case-insensitive parse that could confuse members differing only in case.

I look at the runtime type of the value instead of the declared property type. For a property declared as string or as an enum the two agree, so the conversions that work there keep their results. The difference shows for an optional enum source, which counts as an enum once it is boxed. It now gives its name to a string target, and it is matched by name against a different enum. That last case may have gone through by number until now, and the request asks for names, so I accept the change knowingly.

Raw fallback stays raw on purpose. Reflection does some widening of its own, such as an `int` going into a `long`, and I do not want to replace that with a stricter or looser conversion. For the same reason the collection code keeps calling `Add` through reflection. A null handed to `Add` for a value-type element becomes that type's default, which is what the present code gives, and a string or nullable element stays null.

Text that becomes a `Uri` or a `VarslingId` is handled in the object branch of the property loop, with two nested name checks and two `continue` statements. A list of such elements never gets there; it goes to the generic conversion method, and `Uri` does not even meet that method's `new()` constraint. I move the name checks into `ConvertText`, which returns null when they do not apply. A source list with "https://example.com/a" and a target `List<Uri>` then holds one `Uri`, where today it throws. Malformed text still raises `UriFormatException`.

Null elements need a decision. On a single reference-type property a null source clears the target, but a null element bound for a class type is passed into `ConvertSimilar`, which calls `GetType` on it and fails. Following the property rule, a null element stays a null entry. I would not drop it, because that shifts positions and changes the count without anyone noticing.

For element types without a public parameterless constructor, other than the text cases, I keep the failure. The property loop leaves such a target unset, but inside a list the equivalent would be a silent hole where a real object stood. The one small difference is that the generic method is now built per element, so an empty source collection of such a type yields an empty result instead of an exception.

Arrays are built by filling the same `List` and calling `ToArray` at the end, so there is one loop for both shapes. The exception is an array of simple elements whose source has exactly the target's type, for instance `byte[]` to `byte[]`. Adding every byte through a reflected call would be wasteful for a large document, and there is nothing to convert, so a clone gives an independent copy directly.

The public signature of `ConvertSimilar` does not move. The web services call it with a request type and a parameter, as in `ConvertSimilar<DataModel.EpjApi.SkrivSystemInfo>(parameter)`, and those calls compile as they are. `ConvertList` is private, so renaming it to `ConvertCollection` and passing it a type instead of a property affects nobody outside the class. The file header names the old method and has to follow.

Tests should pin both sides of each rule: "red" to `Color?` and to a `List<Color>` element, an enum list whose two enums number their members differently, and a `List<Uri>` to `List<string>` giving the absolute URI text. For arrays I would cover `List<string>` to `string[]`, an array of nested objects, and a `byte[]` copy that is equal but not the same instance. A list with a null between two objects should keep three entries, and a value matching no enum member should still throw.

@@ -2,7 +2,8 @@
  * Copies an object graph into another type by matching property names through reflection, for
  * types that mirror each other. ConvertSimilar maps each property by kind. Simple values are
  * copied or converted through enum parsing, Compatible-suffixed companions, or unwrapping
- * TypedValue or AbsoluteUri. Collections go through ConvertList, and nested objects are converted
+ * TypedValue or AbsoluteUri. Collections go through ConvertCollection, which builds an array or a
+ * List and applies the same rules to every element, and nested objects are converted
  * by calling ConvertSimilar again through reflection with the target property's type. A target
  * property with no usable counterpart keeps its default.
  */
@@ -57,7 +58,7 @@
                     // Value types, enums and strings are copied as they are when the property
                     // types are equal; when the types differ, the Compatible companions are tried
                     // first and then the conversions below.
-                    if (targetProperty.PropertyType.IsValueType || targetProperty.PropertyType.IsEnum || targetProperty.PropertyType == typeof(string))
+                    if (IsSimpleType(targetProperty.PropertyType))
                     {
                         if (sourceProperty.PropertyType == targetProperty.PropertyType)
                         {
@@ -88,35 +89,7 @@
                                 // Decide what to do
                                 if (sourcePropertyValue != null)
                                 {
-
-                                    // Enum targets parse the source's text case-insensitively, so
-                                    // "red" becomes a member named Red, and Enum.Parse throws when
-                                    // no member matches. Enum sources going to string targets are
-                                    // written with their ToString text.
-                                    if (targetProperty.PropertyType.IsEnum && (sourceProperty.PropertyType == typeof(string) || sourceProperty.PropertyType.IsEnum))
-                                    {
-                                        var enumValue = Enum.Parse(targetProperty.PropertyType, sourcePropertyValue.ToString(), true);
-                                        targetProperty.SetValue(targetObject, enumValue);
-                                    }
-                                    else if (sourceProperty.PropertyType.IsEnum && targetProperty.PropertyType == typeof(string))
-                                    {
-                                        targetProperty.SetValue(targetObject, sourcePropertyValue.ToString());
-                                    }
-                                    else
-                                    {
-                                        // Prøv å finne typed verdi i .TypedValue eller .AbsoluteUri
-                                        var sourcePropertyValueProperties = sourcePropertyValue.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-                                        PropertyInfo sourceProp = sourcePropertyValueProperties
-                                            .FirstOrDefault(x => x.Name == "TypedValue");
-                                        sourceProp = sourceProp ?? sourcePropertyValueProperties
-                                            .FirstOrDefault(x => x.Name == "AbsoluteUri");
-                                        // TypedValue is preferred over AbsoluteUri, so a Uri
-                                        // source yields its absolute URI string. Without either
-                                        // property, the raw source value is assigned, which
-                                        // reflection accepts only when it fits the target type.
-                                        targetProperty.SetValue(targetObject, sourceProp != null ? sourceProp.GetValue(sourcePropertyValue, null) : sourceProperty.GetValue(sourceObject, null), null);
-                                    }
-
+                                    targetProperty.SetValue(targetObject, ConvertSimpleValue(sourcePropertyValue, targetProperty.PropertyType), null);
                                 }
 
                             }
@@ -133,30 +106,20 @@
                         }
                         else if (sourcePropertyValue is IEnumerable && !(sourcePropertyValue is string))
                         {
-                            // Any non-string enumerable becomes a new List of the target's element
-                            // type, converted element by element.
-                            var newCollection = ConvertList(targetProperty, (IEnumerable)sourcePropertyValue);
+                            // Any non-string enumerable becomes a new array or List of the
+                            // target's element type, converted element by element.
+                            var newCollection = ConvertCollection(targetProperty.PropertyType, (IEnumerable)sourcePropertyValue);
                             targetProperty.SetValue(targetObject, newCollection, null);
                         }
                         else
                         {
-                            if (sourcePropertyValue is string)
-                            {
-                                // Matched by simple type name only. The string goes to that type's
-                                // string constructor, and new Uri throws UriFormatException on
-                                // text it cannot parse; continue skips the recursive conversion.
-                                if (targetProperty.PropertyType.Name == "Uri" || targetProperty.PropertyType.Name == "VarslingId")
-                                {
-                                    if (targetProperty.PropertyType.Name == "Uri")
-                                    {
-                                        var newUri = new Uri(sourcePropertyValue.ToString());
-                                        targetProperty.SetValue(targetObject, newUri, null);
-                                        continue;
-                                    }
-                                    var newVarslingId = new VarslingId(sourcePropertyValue.ToString());
-                                    targetProperty.SetValue(targetObject, newVarslingId, null);
-                                    continue;
-                                }
+                            // Text for a Uri or VarslingId target is done here; continue skips the
+                            // recursive conversion.
+                            var convertedText = ConvertText(sourcePropertyValue, targetProperty.PropertyType);
+                            if (convertedText != null)
+                            {
+                                targetProperty.SetValue(targetObject, convertedText, null);
+                                continue;
                             }
                             // Other objects are converted recursively by building ConvertSimilar
                             // for the target property's type at run time; Invoke ignores the
@@ -175,39 +138,104 @@
             return targetObject;
         }
 
-        private static object ConvertList(PropertyInfo targetProperty, IEnumerable sourceCollection)
-        {
-            // Reads the first generic argument of the target property type, so that type must be
-            // generic, such as List<T> or IList<T>; the List<T> built here can be assigned to
-            // either.
-            var genericType = targetProperty.PropertyType.GetGenericArguments()[0];
-            var newListType = typeof(List<>).MakeGenericType(genericType);
+        private static object ConvertCollection(Type targetType, IEnumerable sourceCollection)
+        {
+            // A target that is not an array must be generic, such as List<T> or IList<T>; the
+            // List<T> built here can be assigned to either.
+            var elementType = targetType.IsArray ? targetType.GetElementType() : targetType.GetGenericArguments()[0];
+
+            // Nothing to convert, for instance byte[] to byte[]: copy the array in one go.
+            if (targetType.IsArray && sourceCollection.GetType() == targetType && IsSimpleType(elementType))
+            {
+                return ((Array)sourceCollection).Clone();
+            }
+
+            var newListType = typeof(List<>).MakeGenericType(elementType);
 
             var newList = Activator.CreateInstance(newListType);
             var newListAdd = newListType.GetMethod("Add");
 
-            var convertMethod = typeof(EpjApiConverter).GetMethod("ConvertSimilar");
-            // Value-type, enum and string elements are added unchanged, so they must already be of
-            // the element type for Add to accept them; every other element is converted with
-            // ConvertSimilar.
-            var genericConvertMethod = genericType.IsValueType || genericType.IsEnum || genericType == typeof(string)
-                ? null
-                : convertMethod.MakeGenericMethod(genericType);
-
-            foreach (var sourceObject in sourceCollection)
-            {
-                if (genericConvertMethod == null)
-                {
-                    newListAdd.Invoke(newList, new[] { sourceObject });
-                }
-                else
-                {
-                    var newTargetObject = genericConvertMethod.Invoke(new EpjApiConverter(), new[] { sourceObject });
-                    newListAdd.Invoke(newList, new[] { newTargetObject });
-                }
-            }
-
-            return newList;
+            foreach (var sourceElement in sourceCollection)
+            {
+                newListAdd.Invoke(newList, new[] { ConvertElement(sourceElement, elementType) });
+            }
+
+            return targetType.IsArray ? newListType.GetMethod("ToArray").Invoke(newList, null) : newList;
+        }
+
+        private static object ConvertElement(object sourceElement, Type elementType)
+        {
+            // A null element stays null; for a value type, the reflected Add turns it into the
+            // type's default.
+            if (sourceElement == null)
+            {
+                return null;
+            }
+            if (IsSimpleType(elementType))
+            {
+                return ConvertSimpleValue(sourceElement, elementType);
+            }
+            // An element type without a parameterless constructor makes MakeGenericMethod throw,
+            // so that no element is lost silently.
+            return ConvertText(sourceElement, elementType)
+                ?? typeof(EpjApiConverter).GetMethod("ConvertSimilar").MakeGenericMethod(elementType).Invoke(null, new[] { sourceElement });
+        }
+
+        private static bool IsSimpleType(Type type)
+        {
+            return type.IsValueType || type.IsEnum || type == typeof(string);
+        }
+
+        /// <summary>
+        /// Converts a non-null value for a value type, enum or string target, whether the target is
+        /// a single property or an element of a collection.
+        /// </summary>
+        private static object ConvertSimpleValue(object sourceValue, Type targetType)
+        {
+            var simpleType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            var sourceType = sourceValue.GetType();
+            if (simpleType.IsInstanceOfType(sourceValue))
+            {
+                return sourceValue;
+            }
+
+            // Enum targets parse the source's text case-insensitively, so "red" becomes a member
+            // named Red, and Enum.Parse throws when no member matches. Enum sources going to
+            // string targets are written with their ToString text.
+            if (simpleType.IsEnum && (sourceType == typeof(string) || sourceType.IsEnum))
+            {
+                return Enum.Parse(simpleType, sourceValue.ToString(), true);
+            }
+            if (sourceType.IsEnum && simpleType == typeof(string))
+            {
+                return sourceValue.ToString();
+            }
+
+            // Prøv å finne typed verdi i .TypedValue eller .AbsoluteUri
+            var valueProperties = sourceType.GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            var valueProperty = valueProperties.FirstOrDefault(x => x.Name == "TypedValue")
+                ?? valueProperties.FirstOrDefault(x => x.Name == "AbsoluteUri");
+            // Without either property the raw value is returned, which reflection accepts only
+            // when it fits the target type.
+            return valueProperty != null ? valueProperty.GetValue(sourceValue, null) : sourceValue;
+        }
+
+        /// <summary>
+        /// Creates a Uri or VarslingId, matched by simple type name only, from a string; returns
+        /// null for any other combination. new Uri throws UriFormatException on text it cannot parse.
+        /// </summary>
+        private static object ConvertText(object sourceValue, Type targetType)
+        {
+            var text = sourceValue as string;
+            if (text != null && targetType.Name == "Uri")
+            {
+                return new Uri(text);
+            }
+            if (text != null && targetType.Name == "VarslingId")
+            {
+                return new VarslingId(text);
+            }
+            return null;
         }
 
     }
